The upload success and upload failure handlers each carry their own copy of the steps that present the outcome and refresh the cloud button. Have those steps live in one place so the two outcomes cannot drift apart, with the popups, texts and order of events unchanged for players.

Event_UploadSuccessful and Event_UploadFailed do the same job with different words. Each sets a title and a message, shows a one-button popup with PopupAdditionMode.REPLACE, then calls RefreshVisualState on HUD_Button_CloudSettings. Only the two strings differ. The copies have already begun to diverge in small ways: the bracket indentation is not the same, and only the success handler explains why REPLACE is used. Someone who changes how the result is presented, or forgets the refresh in one of them, would leave the two outcomes behaving differently.

I want a single private method that takes the title and message, shows the popup and refreshes the button. Passing the two strings keeps each handler responsible for its own wording. A success flag would pull both sets of texts into the shared method and bring back a branch that the two handlers already express. Both handlers stay public with their current names and no parameters, because a UI binding or other code may probably refer to them by name.

The order matters and stays as it is: the popup goes up first, then the button refreshes. If showing the popup throws, the refresh is still skipped, just as now. The REPLACE remark belongs with the shared call, where it holds for both outcomes, and a short remark there should say that the refresh is not specific to success.

On success, the present lines show "Success!" with the text about playing on other devices and refresh the button once; the new lines pass that same pair through and do the same. On failure, "Whoops!" and the "Upload failed for some reason." message take the identical route, again with one refresh. A test should call each handler and pin down its title and message, the REPLACE mode, and exactly one refresh following the popup.

@@ -139,14 +139,7 @@
         string	title	= "Success!";
         string	message	= "Your current game is now in the cloud and available for playing on other devices.";
 
-        // REPLACE puts the result popup in place of whatever popup is current at that moment.
-        PopupManager.Show
-            (
-                ModalGeneric1ButtonDefinition.Presets.Simple1Button(title, message),
-                PopupAdditionMode.REPLACE
-            );
-
-        Singleton< HUD_Button_CloudSettings >.Instance.RefreshVisualState();
+        ShowUploadResult(title, message);
     }
 
     /**
@@ -157,12 +150,22 @@
         string	title	= "Whoops!";
         string	message	= "Upload failed for some reason. Cloud save will not be used for now. Try again later.";
 
+        ShowUploadResult(title, message);
+    }
+
+    /**
+     * \brief Shows the outcome of an upload, then refreshes the cloud button.
+     */
+    void ShowUploadResult(string title, string message)
+    {
+        // REPLACE puts the result popup in place of whatever popup is current at that moment.
         PopupManager.Show
         (
             ModalGeneric1ButtonDefinition.Presets.Simple1Button(title, message),
             PopupAdditionMode.REPLACE
         );
 
+        // The cloud button is refreshed for either outcome, not only on success.
         Singleton< HUD_Button_CloudSettings >.Instance.RefreshVisualState();
     }
 
